POLARDIST only takes plain decimal numbers. Someone dividing a length into equal parts has to work out the decimal by hand, and a third can only be entered as a rounded value; typing 1/3 just gets the error asking for a non-negative number. Please let the command accept fractions such as 1/3 and mixed numbers such as 2-1/2, storing the full-precision result. The prompt and the parse error should mention fractions, and the confirmation should show what was typed beside the resulting distance. A fraction without a usable finite result must be refused. Plain numbers must behave as they do now.

The parsing today is a pair of double.TryParse calls, first with the invariant culture and then with the current one, both under NumberStyles.Float. That style knows signs, a decimal separator, an exponent and surrounding white space, but not a slash. So 1/3 fails both attempts, OnText prints "POLARDIST: nhập số không âm." and the prompt stays open. The message is unhelpful too, because a third is a perfectly good non-negative number.

The need is about precision as much as comfort. A polar distance is a step that gets repeated, so typing 0.333 in place of a third leaves an error that grows with each step. The setting is already a double assigned straight from the parsed value, so nothing stands in the way of keeping the full quotient. Only the reading of the text is too narrow.

I want this inside TryParsePolarDist rather than as a special branch in OnText, so that anyone calling the public parser gets the same answer as the command does. The plain-number attempt stays first and unchanged, in its own helper, and the fraction attempt runs only if it fails. Every text that parses today therefore still yields the same value. A general expression evaluator would be the bigger alternative, but it brings operator precedence and brackets to a prompt that asks for one distance. One slash and an optional whole part cover the need.

For mixed numbers I take the hyphen form, 2-1/2, because it is a familiar drafting notation and because a space may well act as Enter on the command line, which I would have to check before relying on it. The hyphen could clash with an exponent, as in 1e-1/2. Trying the part before the slash as an ordinary number first settles that: 1e-1 parses and gives 0.05 after division, while 2-1 does not parse and falls through to the mixed form. There both pieces must be bare digits, so -2-1/2 splits into three pieces and is refused instead of quietly becoming minus one and a half.

The divisor needs care because IsValidPolarDist only asks for a value of at least 0. Without a guard, 1/0 would produce positive infinity and pass that check, and 1/Infinity would produce 0, which means unconstrained here. So the divisor has to be positive and finite, and the final value has to be finite as well, which also catches 1e308/1e-308. A negative numerator is left to the existing check: -1/2 parses to -0.5 and then gets the same non-negative message as -1. A bare Infinity typed without a slash is treated as it is today; that is a separate question.

Taking 1/3 as the example, the present code stores nothing and repeats the error. Afterwards the setting holds the double nearest to a third and the echo reads "POLARDIST: 1/3 = 0.333" where the culture uses a decimal point. For 2-1/2 the stored value goes from a refusal to 2.5. With a comma-decimal current culture, 1,5/2 gives 0.75, since each side of the slash goes through the same two-culture reading.

The confirmation matters because the formatted distance shows at most three decimals. Printing the typed fraction in front of it tells the user that the input was understood as a fraction and not cut to 0.333. A plain number keeps its current echo exactly. The prompt and the parse error gain a short mention of fractions, otherwise nobody would discover the form, and the opening comment has to describe it as well.

Tests should pin 1/3 against 1.0 / 3, 2-1/2 against 2.5 and 1e-1/2 against 0.05, and should check that 1/0, 1/-2, 1/Infinity, 1/2/3, -2-1/2 and a lone slash all fail to parse. I would add -1/2 as a value that parses but is not valid, and null as input that still returns false. One case through OnText should confirm that a refused fraction leaves the setting untouched, and another that 0/5 stores 0.

@@ -1,7 +1,8 @@
 /*
- * Sets PolarDist in DraftingSettings from typed text, where 0 means unconstrained. A number is
- * accepted only when it parses and is non-negative. It is then stored and echoed, and the view is
- * redrawn. Enter completes without any change.
+ * Sets PolarDist in DraftingSettings from typed text, where 0 means unconstrained. The text may be
+ * a plain number, a fraction (1/3) or a mixed number (2-1/2), and is accepted only when it parses
+ * and is non-negative. The value is then stored and echoed, and the view is redrawn. Enter
+ * completes without any change.
  */
 using System;
 using System.Globalization;
@@ -17,7 +18,7 @@
     public override void Start(CommandContext ctx)
     {
         var d = ctx.Settings.PolarDist;
-        Prompt = "POLARDIST (khoảng cách polar, 0 = không ràng buộc):";
+        Prompt = "POLARDIST (khoảng cách polar, số hoặc phân số như 1/3, 0 = không ràng buộc):";
         ctx.Msg("POLARDIST hiện tại: " + FormatPolarDist(d));
     }
 
@@ -30,7 +31,7 @@
 
         if (!TryParsePolarDist(trimmed, out var d))
         {
-            ctx.Msg("POLARDIST: nhập số không âm.");
+            ctx.Msg("POLARDIST: nhập số không âm hoặc phân số (1/3, 2-1/2).");
             return CommandResult.Continue;
         }
 
@@ -41,7 +42,9 @@
         }
 
         ctx.Settings.PolarDist = d;
-        ctx.Msg("POLARDIST: " + FormatPolarDist(d));
+        // The echo is rounded, so a fraction is repeated as typed next to its value.
+        var typed = trimmed.Contains('/') ? trimmed + " = " : "";
+        ctx.Msg("POLARDIST: " + typed + FormatPolarDist(d));
         ctx.Redraw();
         return CommandResult.Completed;
     }
@@ -54,9 +57,52 @@
     /// </summary>
     public static bool IsValidPolarDist(double polarDist) => polarDist >= 0;
 
+    /// <summary>Reads a plain number, a fraction such as 1/3, or a mixed number such as 2-1/2.</summary>
     public static bool TryParsePolarDist(string input, out double polarDist)
-        => double.TryParse(input, NumberStyles.Float, CultureInfo.InvariantCulture, out polarDist)
-           || double.TryParse(input, NumberStyles.Float, CultureInfo.CurrentCulture, out polarDist);
+        => TryParseNumber(input, out polarDist) || TryParseFraction(input, out polarDist);
+
+    private static bool TryParseNumber(string input, out double number)
+        => double.TryParse(input, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+           || double.TryParse(input, NumberStyles.Float, CultureInfo.CurrentCulture, out number);
+
+    private static bool TryParseFraction(string input, out double value)
+    {
+        value = 0;
+        if (input?.Split('/') is not { Length: 2 } parts)
+            return false;
+
+        // Dividing by 0 gives infinity and dividing by infinity gives 0 (unconstrained): refuse both.
+        if (!TryParseNumber(parts[1], out var divisor) || !(divisor > 0) || !double.IsFinite(divisor))
+            return false;
+
+        // The plain number goes first so that the hyphen in 1e-1/2 stays part of the exponent.
+        double whole = 0;
+        if (!TryParseNumber(parts[0], out var numerator)
+            && !TryParseMixed(parts[0], out whole, out numerator))
+            return false;
+
+        var result = whole + numerator / divisor;
+        if (!double.IsFinite(result))
+            return false;
+
+        value = result;
+        return true;
+    }
+
+    /// <summary>Splits "2-1" into 2 and 1; both must be bare digits, so no sign gets in.</summary>
+    private static bool TryParseMixed(string input, out double whole, out double numerator)
+    {
+        whole = numerator = 0;
+        var parts = input.Split('-');
+        if (parts.Length != 2
+            || !long.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out var w)
+            || !long.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out var n))
+            return false;
+
+        whole = w;
+        numerator = n;
+        return true;
+    }
 
     /// <summary>
     /// Exactly 0 gets the unconstrained label; other values show at most three decimals, so 2.12345
